The nested-set numbers on security activity categories can only be checked by recomputing them. If any number turns out to be stale, the recompute saves the table at once and invalidates the activity and category caches. An administrator or migration tool cannot first see which categories would move.

Offer a read-only counterpart for each of the three existing recomputes: the whole tree, the sub-categories of the task category, and a single subtree. Each should return the categories whose left or right number would change, carrying the numbers they would receive. The existing recomputes must behave exactly as they do now.

The recompute methods are the only code here that compares stored left and right numbers with what the parent ids and relative ordering imply. RecomputeLeftRightSetNumbers with a parent id calls _FasterRecomputeLeftRightSetNumbers, and when that returns true it goes straight to ies.UpdateEntity and both InvalidateCache calls. The answer to "is anything stale?" is therefore consumed inside the method. The public methods are void, so the caller does not even learn that a save took place.

That matters because the sub-category and parent-category queries take a category's pair of numbers as bounds. If the pair is wrong, those queries probably return the wrong categories, and role assignments are built on their results. Someone who suspects such a problem wants to look before writing, and today looking and writing are the same act.

The simplest idea is to have the recompute methods return a bool. That would tell the caller about a save only after it has happened, and it would not say which categories moved. Changing void to bool would also break assemblies already compiled against these public methods. I prefer to leave the three signatures alone and put three preview methods beside them.

Another idea is a separate check of the nested-set rules, for instance that every child lies inside its parent and that siblings do not overlap. That answers a different question. A tree with gaps in its numbers passes such a check, yet a full recompute would still close the gaps and save. A preview is only trustworthy if it follows the same numbering as the recompute, so it has to go through _FasterRecomputeLeftRightSetNumbers itself.

The core is therefore PreviewLeftRightSetNumbers with a parent id and the ref counter. It loads the categories through GetActivityCategories, as the recompute does, and renumbers a copy made with DataTable.Copy. The loaded table then still holds the stored numbers, and the copy holds the proposed ones. When the renumbering reports no difference, the method returns an empty list. Otherwise it compares the two tables row by row and never reaches UpdateEntity or InvalidateCache.

The copy serves two purposes. It gives me the old values for the comparison without relying on row states or on the original version of each row. It also means that proposed numbers are never written into a table that came from the entity service, so an unsaved preview cannot leak if the service happens to hand out a shared dataset. The cost is one extra in-memory table per call, which is acceptable for a maintenance operation.

Each result is an ActivityCategoryClass loaded from the renumbered row, so it carries the id, the names and the new LeftNumber and RightNumber. I create a new object for every row instead of reusing one as the loops do. The objects are returned, so they must be distinct, and a fresh object cannot inherit a parent id from an earlier row. The stored numbers remain available through the normal lookups, because nothing has been saved.

The two wider recomputes each contain a loop that decides the starting counter and the order of the subtrees. Copying those loops into preview versions would let the two drift apart, and then the preview would be wrong. I move each loop into a private method that takes a list: null means save, and a list means collect. The small helper _RenumberCategory makes that choice for one subtree, so the loops stay the same in both modes.

I need to be sure that not saving between subtrees does not distort the result. Each step reloads every category, but it renumbers only the subtree it is given. A save for one subtree therefore does not touch the numbers that a later subtree is compared with. The counter travels by ref in both modes and advances inside the same numbering call, so the next subtree starts from the same value. The preview and the recompute can then differ only if someone else changes the data in between.

Take the tree from the summary, where root A has children B with ordering 1 and C with ordering 2, stored as A 1..6, B 2..3 and C 4..5. Suppose the ordering of B and C is swapped. The present whole-tree recompute gives C 2..3 and B 4..5, leaves A at 1..6, saves and invalidates both caches. The new preview returns two objects, B with 4..5 and C with 2..3. A is absent because its numbers do not move, and the store still holds the old values.

If the ordering is not swapped, the stored numbers already match. The present recompute then does nothing visible, and the preview returns an empty list. In both cases the counter ends at 7, so the next root would start there. An empty list is thus a clear "a recompute would change nothing", and callers need no null check.

The application variant has one extra detail: its loop sometimes resets the counter to 0 before a sub-category. With a counter of 0 the numbering starts from the category's stored left number. The copied row holds that same stored number, so the preview starts where the recompute would. Within one subtree the results come back in table row order, not in tree order, and I say so in the summary because a caller might otherwise assume the latter.

Some comments need attention as well. The header should describe the previews, and the note on TaskActivityCategory names only the recompute as its user. The comment in the application loop says that each call saves and invalidates, which now holds only when no list is passed. The remark that the caller saves only when the flag is set needs the same correction.

Tests should use an entity service double that counts UpdateEntity calls. For the swapped tree, the subtree preview should return exactly B and C with the new numbers, leave the counter at 7 and cause no save. Running the recompute on the same data should then store those very numbers, and a second preview should be empty. A case with two roots, where only the second is stale, would pin down that the counter carries across subtrees. A further case should confirm that the existing recomputes still save once for each subtree that changes.

@@ -6,6 +6,8 @@
  * bUseCache is true, most static lookups go to ActivityCategoryCache; otherwise they call named
  * entity commands. The recompute methods renumber the sets from parent ids and relative ordering,
  * save the table only if a number changed, then invalidate both the activity and category caches.
+ * The preview methods run the same renumbering on a copy of the table and return the categories
+ * that would get different numbers; they save nothing and invalidate no cache.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,7 @@
 		static private bool bUseCache = true;
 		/// <summary>
 		/// Name of the category whose direct sub-categories RecomputeApplicationLeftRightSetNumbers
-		/// renumbers.
+		/// renumbers and PreviewApplicationLeftRightSetNumbers previews.
 		/// </summary>
 		static private string TaskActivityCategory = "Tasks";
 		public static DataTable EmptyTable
@@ -594,6 +596,28 @@
 
 		public static void RecomputeApplicationLeftRightSetNumbers(IEntityService ies)
 		{
+			_RenumberApplicationCategories(ies, null);
+		}
+
+		/// <summary>
+		/// Returns the categories that RecomputeApplicationLeftRightSetNumbers would give a
+		/// different left or right number. Each returned object carries the new numbers. Nothing is
+		/// saved and no cache is invalidated. The list is empty when a recompute would change
+		/// nothing.
+		/// </summary>
+		public static List<ActivityCategoryClass> PreviewApplicationLeftRightSetNumbers(IEntityService ies)
+		{
+			List<ActivityCategoryClass> previewList = new List<ActivityCategoryClass>();
+			_RenumberApplicationCategories(ies, previewList);
+			return previewList;
+		}
+
+		/// <summary>
+		/// Shared loop of the application recompute and its preview. A null previewList means that
+		/// changes are saved; otherwise they are only added to the list.
+		/// </summary>
+		private static void _RenumberApplicationCategories(IEntityService ies, List<ActivityCategoryClass> previewList)
+		{
 			//  Recomputes only the sub categories of the task category rather than the whole tree
 			string sTaskActivity = ActivityCategoryClass.GetIdFromName(ies, TaskActivityCategory);
 			// Rows are visited in ascending left-number order, so siblings are renumbered in their
@@ -613,9 +637,9 @@
 				{
 					iCurrentSetNumber = 0;
 				}
-				// Each call reloads every category, saves only if a number changed and invalidates
-				// both caches.
-				RecomputeLeftRightSetNumbers(ies, ac.ActivityCategoryId, ref iCurrentSetNumber);
+				// Each call reloads every category. Without a preview list it saves and invalidates
+				// both caches if a number changed; with one it only collects the changes.
+				_RenumberCategory(ies, ac.ActivityCategoryId, ref iCurrentSetNumber, previewList);
 			}
 		}
 
@@ -625,6 +649,27 @@
 		/// the next root starts at 7.
 		/// </summary>
 		public static void RecomputeLeftRightSetNumbers(IEntityService ies)
+		{
+			_RenumberAllCategories(ies, null);
+		}
+
+		/// <summary>
+		/// Returns the categories that a recompute of every tree would give a different left or
+		/// right number. Each returned object carries the new numbers. Nothing is saved and no
+		/// cache is invalidated. The list is empty when a recompute would change nothing.
+		/// </summary>
+		public static List<ActivityCategoryClass> PreviewLeftRightSetNumbers(IEntityService ies)
+		{
+			List<ActivityCategoryClass> previewList = new List<ActivityCategoryClass>();
+			_RenumberAllCategories(ies, previewList);
+			return previewList;
+		}
+
+		/// <summary>
+		/// Shared loop of the whole-tree recompute and its preview. A null previewList means that
+		/// changes are saved; otherwise they are only added to the list.
+		/// </summary>
+		private static void _RenumberAllCategories(IEntityService ies, List<ActivityCategoryClass> previewList)
 		{
 			DataTable rootActivityCategories = ActivityCategoryClass.GetAllRootCategories(ies);
 			int iCurrentSetNumber = 1;
@@ -632,7 +677,7 @@
 			foreach (DataRow drCategory in rootActivityCategories.Rows)
 			{
 				ac.LoadValues(drCategory);
-				RecomputeLeftRightSetNumbers(ies, ac.ActivityCategoryId, ref iCurrentSetNumber);
+				_RenumberCategory(ies, ac.ActivityCategoryId, ref iCurrentSetNumber, previewList);
 			}
 		}
 
@@ -648,6 +693,58 @@
 				ies.UpdateEntity(activityCategoryTable.DataSet);
 				ActivityCache.InvalidateCache();
 				ActivityCategoryCache.InvalidateCache();
+			}
+		}
+
+		/// <summary>
+		/// Returns the categories in one subtree that a recompute would give a different left or
+		/// right number, in table row order. Each returned object carries the new numbers. Nothing
+		/// is saved and no cache is invalidated. The counter advances as it does for a recompute.
+		/// </summary>
+		public static List<ActivityCategoryClass> PreviewLeftRightSetNumbers(IEntityService ies, string sParentCategoryId, ref int iCurrentSetNumber)
+		{
+			ArgumentValidator.ValidateNonNullReference(ies, "entity service", typeof(ActivityCategoryClass).Name);
+
+			List<ActivityCategoryClass> changedCategories = new List<ActivityCategoryClass>();
+
+			// Only the copy is renumbered, so the loaded table keeps the stored numbers for the
+			// comparison below.
+			DataTable storedTable = ActivityCategoryClass.GetActivityCategories(ies);
+			DataTable renumberedTable = storedTable.Copy();
+			if (!_FasterRecomputeLeftRightSetNumbers(renumberedTable, sParentCategoryId, ref iCurrentSetNumber))
+			{
+				return changedCategories;
+			}
+
+			foreach (DataRow drRenumbered in renumberedTable.Rows)
+			{
+				DataRow drStored = storedTable.Rows.Find(drRenumbered[defActivityCategoryId]);
+				bool bLeftChanged = DBConvertClass.ToInt32(drStored[defLeftNumber]) != DBConvertClass.ToInt32(drRenumbered[defLeftNumber]);
+				bool bRightChanged = DBConvertClass.ToInt32(drStored[defRightNumber]) != DBConvertClass.ToInt32(drRenumbered[defRightNumber]);
+				if (bLeftChanged || bRightChanged)
+				{
+					// A new object per row, because the objects are handed to the caller.
+					ActivityCategoryClass ac = new ActivityCategoryClass();
+					ac.LoadValues(drRenumbered);
+					changedCategories.Add(ac);
+				}
+			}
+			return changedCategories;
+		}
+
+		/// <summary>
+		/// Renumbers one subtree for the shared loops: recomputes and saves it when previewList is
+		/// null, otherwise adds the categories that would change to the list.
+		/// </summary>
+		private static void _RenumberCategory(IEntityService ies, string sCategoryId, ref int iCurrentSetNumber, List<ActivityCategoryClass> previewList)
+		{
+			if (previewList == null)
+			{
+				RecomputeLeftRightSetNumbers(ies, sCategoryId, ref iCurrentSetNumber);
+			}
+			else
+			{
+				previewList.AddRange(PreviewLeftRightSetNumbers(ies, sCategoryId, ref iCurrentSetNumber));
 			}
 		}
 
@@ -692,7 +789,7 @@
 			}
 			bool bValueDidChange = false;
 			// The flag reports whether any stored left or right number differed from its new
-			// value; the caller saves only when it is set.
+			// value; a recompute saves, and a preview looks for changed rows, only when it is set.
 			_FasterRecomputeLeftRightSetNumbersRecursiveCall(dtCategories, sParentCategoryId, ref iCurrentSetNumber, nodes, ref bValueDidChange);
 			return bValueDidChange;
 		}
